The image slider has a Mandatory setting that nothing reads. Marking a slider as required has no effect, so a form can be saved with an empty slider. A required slider should be able to report a missing image through a DevExpress error provider and tell the caller whether it passed. It should only be checked while the user is expected to fill it, which is when its mode behaviour is Visible. ReadOnly and Hidden sliders, and sliders hidden for a missing access right, should always pass. The error text should be settable in the designer.

The slider has five settings in the elmeVio category. Three of them, NewModeBehaviour, EditModeBehaviour and DetailModeBehaviour, are read by UpdateBehaviour. AccessRightName is read there too. Mandatory is only stored in m_Mandatory and returned by its getter. The class declares IISWComponentValidatable, but nothing turns the flag into a check. For a slider, "mandatory" can only reasonably mean "holds at least one image", and no code anywhere in the class counts images. That is the gap I want to close.

UpdateBehaviour works out a local behaviour from the mode: Visible by default, or the matching per-mode setting for DetailMode, EditMode and NewMode. It turns that into this.Visible, and ReadOnly shows the slider exactly as Visible does. The local value is then thrown away. So after the call the control cannot tell whether it was shown as Visible or as ReadOnly. That is exactly the difference a mandatory check needs. A detail view, which by default is ReadOnly, should not demand images from the user, while an edit or new view should.

I will keep the chosen behaviour in a new field and set it right after the three mode comparisons. CustomMode skips the whole block, so in that mode the field keeps whatever the previous call recorded. If UpdateBehaviour has never run, the field starts at Visible. That matches the property defaults, so a Mandatory slider is checked before any mode has been applied. In the denied branch I set the field to Hidden next to the existing Enabled = false and Visible = false. A slider the user is not allowed to see must never block validation.

I considered reading Control.Visible inside the check instead of keeping my own field. I rejected it because WinForms reports Visible as false whenever a parent is not shown, for example on an unselected tab page or before the form appears. A required slider on a second tab would then silently pass. Control.Enabled has the same parent dependence. The recorded behaviour depends only on what UpdateBehaviour decided, so it is stable.

The check itself becomes a public method, ValidateMandatory, that takes a DXErrorProvider. The namespace is already imported, and ErrorType lives there as well. The slider is valid when Mandatory is off, when the recorded behaviour is anything but Visible, or when Images.Count is above zero. On failure the method sets a Critical error with the configured text. On success it clears the error with SetError(this, null, ErrorType.None), so a slider that later gets an image, or that switches to ReadOnly, loses a stale marker. It returns the boolean so a form can combine results from several components. A null provider just skips the display part. That lets the method serve as a plain yes or no as well.

The error text needs a home that designers can change, so I add a MandatoryErrorText property in the elmeVio category, marked Localizable. Its default sits in a private constant that the field initialiser and the DefaultValue attribute both use. The designer then does not serialise the default and the two cannot drift apart.

Take a slider with Mandatory true, no images and default behaviours. Today, UpdateBehaviour with EditMode sets Visible to true and nothing else happens. The empty slider is never flagged. After the change, the same call records Visible. ValidateMandatory then returns false and puts the error text on the provider with ErrorType.Critical. With DetailMode the call records ReadOnly, the slider is still shown as before, and ValidateMandatory returns true and clears any error. With a null mode the behaviour falls back to Visible, so the check applies, just as the slider is shown.

A second case: AccessRightName is set to a right the logged-in user lacks. Today the denied branch disables and hides the slider. It still does, and it also records Hidden, so ValidateMandatory passes whatever the mode and image count. If a later call runs for a user who holds the right, the granted branch overwrites the recorded behaviour from the mode. Enabled stays false, because the mode branches still never touch it. That existing behaviour is left alone. The check then looks only at the recorded behaviour, so such a visible but disabled slider would still be checked.

Nothing that exists today changes its result. UpdateBehaviour still sets Visible and Enabled the same way in every branch. The new field only adds state. No existing property, default or name moves. The new members are additive. Existing designer files that set Mandatory keep compiling, and they only gain meaning once some code calls ValidateMandatory.

Some comments become false and need fixing. The file header says the Visible choice is the only effect of the mode settings. That is no longer true, because the recorded behaviour now decides whether the image check runs. The comment inside UpdateBehaviour says ReadOnly shows the slider exactly as Visible does. It still does for visibility, but it now differs for validation, and the comment must say so. The denied-branch comment should mention that such a slider is exempt from the check. Mandatory gets a summary describing when it applies. The UpdateBehaviour summary already says CustomMode leaves the slider as it is, and it should add that the recorded behaviour is kept too.

Whoever drives validation on the forms probably walks components through the shared interfaces. That code will need to call ValidateMandatory on sliders, or pass the form's provider in. This still has to be checked outside this class. The method takes the provider as a parameter rather than holding one, so it does not assume a particular form layout.

A test should pin down several cases. A Mandatory slider with no images fails in EditMode and NewMode at default settings, and passes in DetailMode. It passes after one image is added. It passes whenever Mandatory is false. It passes after the denied branch has run. CustomMode keeps the previous result: after EditMode, then CustomMode, an empty slider still fails. After DetailMode, then CustomMode, it still passes. The test should also assert that the provider's error for the control is the configured text on failure and cleared on success, and that a null provider does not throw.

@@ -1,8 +1,9 @@
 /*
  * An image slider whose visibility follows the form's view mode and the logged-in user's access
  * right. UpdateBehaviour picks NewModeBehaviour, EditModeBehaviour or DetailModeBehaviour from the
- * mode and turns the chosen setting into a Visible value. That choice is the only effect of the
- * mode settings.
+ * mode and turns the chosen setting into a Visible value. The chosen setting is also kept, so that
+ * ValidateMandatory checks a Mandatory slider for images only while its behaviour is Visible.
+ * ReadOnly and Hidden settings, and a missing access right, exempt the slider from that check.
  */
 using DevExpress.Accessibility;
 using DevExpress.Utils;
@@ -37,7 +38,19 @@
         /// Default requires no right. Any other value must be held by the logged-in user.
         /// </summary>
         AccessRight m_accessRightName = AccessRight.Default;
+        /// <summary>
+        /// Behaviour chosen by the last UpdateBehaviour call. It starts as Visible, is kept as it is
+        /// in CustomMode and becomes Hidden when the access right is missing. ValidateMandatory
+        /// checks for images only while it is Visible.
+        /// </summary>
+        BaseViewModeComponentBehaviour m_currentBehaviour = BaseViewModeComponentBehaviour.Visible;
+        private const string DefaultMandatoryErrorText = "At least one image is required.";
+        private string m_mandatoryErrorText = DefaultMandatoryErrorText;
 
+        /// <summary>
+        /// When true, ValidateMandatory fails while the slider holds no images and its last
+        /// behaviour was Visible.
+        /// </summary>
         [Category("elmeVio"), DefaultValue(false)]
         public bool Mandatory
         {
@@ -74,8 +87,19 @@
         }
 
         /// <summary>
+        /// Text shown on the error provider when ValidateMandatory finds no images.
+        /// </summary>
+        [Category("elmeVio"), DefaultValue(DefaultMandatoryErrorText), Localizable(true)]
+        public string MandatoryErrorText
+        {
+            get { return m_mandatoryErrorText; }
+            set { m_mandatoryErrorText = value; }
+        }
+
+        /// <summary>
         /// A null mode matches none of the three named modes and falls back to Visible. CustomMode
-        /// leaves the slider as it is. Example: with NewModeBehaviour set to Hidden, NewMode hides
+        /// leaves the slider and its recorded behaviour as they are. Example: with NewModeBehaviour
+        /// set to Hidden, NewMode hides
         /// the slider, and every other setting shows it.
         /// </summary>
         public void UpdateBehaviour(BaseViewMode? mode)
@@ -94,6 +118,8 @@
                     if (mode == BaseViewMode.NewMode)
                         behaviour = NewModeBehaviour;
 
+                    m_currentBehaviour = behaviour;
+
                     if (behaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Visible = true;
@@ -104,7 +130,8 @@
                         this.Visible = false;
                     }
 
-                    // ReadOnly shows the slider exactly as Visible does. No editing state is
+                    // ReadOnly shows the slider as Visible does. The recorded behaviour still
+                    // differs, so ValidateMandatory skips the image check. No editing state is
                     // touched.
                     if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
                     {
@@ -114,10 +141,36 @@
             }
             else
             {
-                // Without the right, the slider is disabled and hidden whatever the mode.
+                // Without the right, the slider is disabled and hidden whatever the mode, and it
+                // is exempt from the mandatory check.
                 this.Enabled = false;
                 this.Visible = false;
+                m_currentBehaviour = BaseViewModeComponentBehaviour.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Checks the Mandatory setting against the images in the slider. Only a Mandatory slider
+        /// whose last behaviour was Visible is checked. A ReadOnly or Hidden slider, or one hidden
+        /// for a missing access right, always passes. On failure the MandatoryErrorText is set on
+        /// the error provider as a critical error; on success the error is cleared. A null provider
+        /// only skips the display. Returns false when a required image is missing.
+        /// </summary>
+        public bool ValidateMandatory(DXErrorProvider errorProvider)
+        {
+            bool valid = !m_Mandatory
+                || m_currentBehaviour != BaseViewModeComponentBehaviour.Visible
+                || this.Images.Count > 0;
+
+            if (errorProvider != null)
+            {
+                if (valid)
+                    errorProvider.SetError(this, null, ErrorType.None);
+                else
+                    errorProvider.SetError(this, m_mandatoryErrorText, ErrorType.Critical);
+            }
+
+            return valid;
         }
         #endregion
     }
